Image preferences can say that an image is not embedded while no location is given for it. That leaves a document with neither the image data nor anything to refer to. Freshly created preferences start out in this state. Embed should report false only when there is a location to refer to, and callers should still be free to set Embed and Location in either order.

Embed and Location describe one decision between them: either the image data goes into the document, or the document refers to the image somewhere else. The getter for Embed ignores that link and simply returns the _embed field. The constructor comment says that Embed starts false and Location starts null, so a new instance already claims to be a reference to nothing. Code that reads Embed to choose between writing data and writing a reference would probably produce an image that cannot be shown, with no sign of why.

Take new preferences where nothing is assigned: Embed gives false today with a null Location, and it should give true. The same goes for a caller who assigns false to Embed and never gives a location. If Location is "logo.png" and Embed is assigned false, the answer is false today and has to stay false, because that is a proper reference. If Embed is assigned true, the answer is true in every case, before and after.

The obvious alternative is to refuse false in the setter when there is no location. I decide against it because it makes the order of assignments matter: setting Embed to false and then Location is reasonable, and it would start to throw. It would also miss new instances, which never go through the setter, and a location that is cleared later. Starting the field at true is no better, since preferences that are given only a Location would then switch from referring to embedding. Deciding in the getter covers all of these, and the assigned value stays in _embed, ready to count as soon as a location exists. Reading changes no state, so it makes no difference to sealed preferences.

I treat an empty or all-whitespace location like null, since neither names anything that a document could refer to. I do not check whether a real location exists or can be reached; it may only be meaningful where the document is read. Image assigns its source to Location and then sets Embed to true, so that path still reads true. The visible difference is for anyone who reads Embed with no usable location and expects false, including on new preferences. That belongs in the property's documentation, and the constructor comment needs rewording because Embed no longer reads false at the start. Whether any other code relies on false together with a missing location still has to be checked.

A test should pin down that new preferences read true, and that assigning false without a location also reads true. Assigning false and then "logo.png" should read false, as should the reverse order. Setting Location back to null, or to a few spaces, should bring back true, and restoring "logo.png" should give false again without touching Embed. One more case should set only Location on a new instance and expect false, which protects today's behaviour there.

@@ -17,8 +17,9 @@
 		/// </summary>
 		public ImagePreferences()
 		{
-			// New preferences convert to RGB and compress as JPEG. Embed starts false and Location
-			// null until an Image constructor sets them.
+			// New preferences convert to RGB and compress as JPEG. The embed flag starts false and
+			// Location null until an Image constructor sets them. Embed still reads true until there
+			// is a location to refer to.
 			this._converter = ImageConverters.RGB;
 			this._compressor = ImageCompressors.JPEG;
 		}
@@ -77,9 +78,27 @@
 		/// Gets or sets the value indicating whether the image is embedded in the document.
 		/// </summary>
 		/// <value>true if the image is embedded in the document; otherwise, false.</value>
+		/// <remarks>
+		/// An image can be referred to instead of embedded only when <see cref="Location"/> says
+		/// where it is. While the location is null or blank, this property returns true whatever
+		/// value was set. The value set is kept and counts as soon as a location is given, so the
+		/// two properties can be set in either order.
+		/// </remarks>
 		public bool Embed
 		{
-			get { return this._embed; }
+			get
+			{
+				// With no location there is nothing to refer to, so the image has to be embedded.
+				// This is decided here and not in the setter, because Location may be set after
+				// Embed or cleared later.
+				if ( this._location == null || this._location.Trim().Length == 0 )
+				{
+					return true;
+				}
+
+				return this._embed;
+			}
+
 			set 
 			{
 				// Setting the same value still throws once sealed.
